The popup stack tests only ever close the popup on top. Nothing checks what happens when a popup in the middle of the stack is hidden, or whether a popup opened after a close still sorts above the ones left open. The sorting order is compared once, for two popups only. SetOkAction is exercised only with its non-interactable flag. The locked-popup case checks that the popup survives the back key, but not that the background stays on it.

Extend the tests to cover these stack states, so that regressions in ordering, background hand-over and OK wiring are caught.

The file boots the game and drives popups through PopupFactory, Host.Execute commands and EngineHost.Run. Its only inspection helper is Bg, which reads whether the Bg child's Image is enabled, and that marks the topmost popup. The first test compares the two canvases' sortingOrder inline, once, for `first` and `second`. Every close in the file removes the current top, either by back, by the OK tap, or by `locked.Hide(false)` while locked is on top. So the stack is only ever popped from the top.

Removing a popup from the middle is a different path. If the stack code hands the background to "the one below the closed popup", or recomputes the top wrongly when the closed entry is not the last one, a middle close could turn off the top's Bg or turn on the bottom's. No test here would notice.

Sorting order has a similar gap. The single inline comparison shows that a newer popup sorts above an older one while both are open. It does not show that the order still holds after a close. A popup counter that goes down on close, or an order computed from the current stack size, would let a popup opened after a back share or undercut the order of one still open. That gap only appears across a close-then-open sequence. With `a`, `b` and `c` open, `back` closes `c`, and a new `d` must sort above `b`.

I add a small helper, `Order`, next to Bg. It returns `popup.GetComponent<Canvas>().sortingOrder`, so the new sequences read as plainly as the Bg checks do. The existing comparison in the first test is rewritten to use it. It stays the same strict `>` between `second` and `first`, so the check is not loosened. The header comment gains one sentence saying what Order reads, because the header lists what the tests inspect.

In the first test I also sharpen the locked case. After `back` and a 0.5 s run, the test today asserts only `locked != null`. Since a swallowed back must leave the stack untouched, locked should still hold the background and second should still lack it. So I assert `(true, false)` for `(Bg(locked), Bg(second))` there, and I widen the comment that says the popup survives so that it also mentions the background. The test already shows that creating a popup moves the background at once. If back wrongly popped locked's stack entry without destroying the object, this check would catch it even though `locked != null` passes.

The new ordering test opens `a`, `b` and `c` and checks `Order(a) < Order(b) && Order(b) < Order(c)` and `(false, false, true)` for the three Bg flags. It then runs `back` and 0.5 s, asserts `c == null`, opens `d`, and asserts `Order(d) > Order(b)` and `(false, false, true)` across `a`, `b` and `d`. Asserting the Bg flags right after creating `d`, with no time run, matches how the first test checks `(false, true)` right after creating `second`. Creation is evidently synchronous in that respect.

Take one example of what this pins down. Suppose the orders were assigned as stack depth at creation. Then `a`, `b` and `c` would get 1, 2 and 3, and `d` would get 3 after the pop, which is still above `b` and passes. If instead they were assigned as a running count that is decremented on close, `d` would get 3 too. If the decrement happened twice, say once on back and once on destroy, `d` would get 2, tie with `b`, and the new assert would fail. The point is that the test states the contract, strictly above every open popup, instead of any one numbering scheme.

The middle-close test opens `bottom`, `middle` and `top`, then calls `middle.Hide(false)`. That is the same direct call the first test already uses on locked. After it, the test runs 0.5 s rather than the 0.1 s wait. The first test never asserts that a hidden popup is destroyed after 0.1 s, and 0.5 s is the interval the file already relies on for back closes to finish, so I use that before asserting `middle == null`. Then `(false, true)` is expected for `(Bg(bottom), Bg(top))`: the top keeps its background and the bottom does not gain one. After that, `back` must close `top` only and leave `bottom` with its Bg, and a second `back` closes `bottom`. If the stack still held a dangling entry for `middle`, the first back might target it and leave `top` alive. The `top == null` assert catches that.

For SetOkAction, the existing test shows that passing false replaces the button's action and marks the button not interactable, so ClickOkEvent runs nothing and IsOkButton is false. The interactable counterpart is untested. I add a test where the button is created with an action that bumps `first`, and `SetOkAction` is called with an action that bumps `second` and the flag true. One `ClickOkEvent` should then give `(0, 1, true)` for `(first, second, IsOkButton())`. The existing comment says the flag false "replaces" the action. I read the replacement as not depending on the flag, so the original action must not run as well. Running both, or neither, would fail the tuple. Two counters make the "replaced, not appended" part visible, where a single counter could not tell the difference.

In the screen-load test, the last check confirms the popup opened after the load exists and its Window is active. It is the only popup open at that point, so it should also be topmost and hold its background. I add `Assert.True(Bg(popup))`. A popup that shows its window but never claims the top after a load would otherwise slip through.

I keep all new cases on the commands and members the file already uses: CreateOkPopup, MakePopupWindow, CreatePopupButton, SetOkAction, ClickOkEvent, IsOkButton, Hide, back and EngineHost.Run. I avoid `tap OkButton` with several popups open, since which button that finds is not established here. No existing assert is removed or weakened. The new assertions only add conditions, and the rename of the inline sortingOrder comparison keeps the same operands and operator.

@@ -2,7 +2,8 @@
  * Drives the popup stack after a full boot of the game. Each test creates popups with
  * PopupFactory, sends typed commands such as back, tap and wait through Host, and advances time
  * with EngineHost.Run. It then checks which popups still exist and whose Bg image is enabled. Bg
- * reads the enabled flag of the Bg child's Image, which marks the topmost popup. A destroyed popup
+ * reads the enabled flag of the Bg child's Image, which marks the topmost popup. Order reads the
+ * sorting order of the popup's Canvas, which must grow with every popup opened. A destroyed popup
  * compares equal to null through Unity's object equality, so the == null asserts detect a close.
  */
 using Evolve.Util;
@@ -16,6 +17,8 @@
 	{
 		static bool Bg(CanvasPopupEntity popup) { return popup.transform.Find("Bg").GetComponent<Image>().enabled; }
 
+		static int Order(CanvasPopupEntity popup) { return popup.GetComponent<Canvas>().sortingOrder; }
+
 		[Fact]
 		public void Back_ClosesOnlyTheTop_AndTheOneBelowGetsItsBackgroundBack()
 		{
@@ -25,16 +28,17 @@
 			// With two popups open, only the newer one shows its background, and it also sorts
 			// above the older one.
 			Assert.Equal((false, true), (Bg(first), Bg(second)));
-			Assert.True(second.GetComponent<Canvas>().sortingOrder > first.GetComponent<Canvas>().sortingOrder);
+			Assert.True(Order(second) > Order(first));
 
 			// a popup that takes no back key swallows it
 			CanvasPopupEntity locked = PopupFactory.CreateOkPopup("locked", "", "OK", null);
 			locked.enableBackKey = false;
 			Host.Execute("back");
 			EngineHost.Run(0.5f);
-			// The locked popup survives the back command. Hiding it directly then gives second its
-			// Bg back within the 0.1 s wait.
+			// The locked popup survives the back command and keeps the background, so second stays
+			// without it. Hiding it directly then gives second its Bg back within the 0.1 s wait.
 			Assert.True(locked != null);
+			Assert.Equal((true, false), (Bg(locked), Bg(second)));
 			locked.Hide(false);
 			Host.Execute("wait 0.1");
 			Assert.True(Bg(second));
@@ -49,6 +53,26 @@
 			Host.Execute("back");
 			EngineHost.Run(0.5f);
 			Assert.True(first == null);
+		}
+
+		[Fact]
+		public void EachNewPopup_SortsAboveAllOpenOnes_EvenAfterOneAboveThemCloses()
+		{
+			Boot();
+			CanvasPopupEntity a = PopupFactory.CreateOkPopup("a", "", "OK", null);
+			CanvasPopupEntity b = PopupFactory.CreateOkPopup("b", "", "OK", null);
+			CanvasPopupEntity c = PopupFactory.CreateOkPopup("c", "", "OK", null);
+			Assert.True(Order(a) < Order(b) && Order(b) < Order(c));
+			Assert.Equal((false, false, true), (Bg(a), Bg(b), Bg(c)));
+
+			// closing the top and opening a new one must not give the new one an order at or
+			// below a popup that is still open
+			Host.Execute("back");
+			EngineHost.Run(0.5f);
+			Assert.True(c == null);
+			CanvasPopupEntity d = PopupFactory.CreateOkPopup("d", "", "OK", null);
+			Assert.True(Order(d) > Order(b));
+			Assert.Equal((false, false, true), (Bg(a), Bg(b), Bg(d)));
 		}
 
 		// the first popup ends its close after its button opened the second: it leaves the stack
@@ -71,6 +95,31 @@
 			Assert.True(second == null);
 		}
 
+		// hiding a popup that is not on top takes it out of the stack without touching the
+		// background of the top one, and back then closes the top and skips the gap
+		[Fact]
+		public void HidingAMiddlePopup_LeavesTheTopAlone_AndBackWalksDownPastIt()
+		{
+			Boot();
+			CanvasPopupEntity bottom = PopupFactory.CreateOkPopup("bottom", "", "OK", null);
+			CanvasPopupEntity middle = PopupFactory.CreateOkPopup("middle", "", "OK", null);
+			CanvasPopupEntity top = PopupFactory.CreateOkPopup("top", "", "OK", null);
+			middle.Hide(false);
+			EngineHost.Run(0.5f);
+			Assert.True(middle == null);
+			Assert.Equal((false, true), (Bg(bottom), Bg(top)));
+
+			Host.Execute("back");
+			EngineHost.Run(0.5f);
+			Assert.True(top == null);
+			Assert.True(bottom != null);
+			Assert.True(Bg(bottom));
+
+			Host.Execute("back");
+			EngineHost.Run(0.5f);
+			Assert.True(bottom == null);
+		}
+
 		[Fact]
 		public void AnOkActionSetNotInteractable_IsNotRunByTheOkEvent()
 		{
@@ -83,6 +132,20 @@
 			popup.SetOkAction(() => runs++, false);
 			popup.ClickOkEvent();
 			Assert.Equal((0, false), (runs, popup.IsOkButton()));
+		}
+
+		[Fact]
+		public void AnOkActionSetInteractable_ReplacesTheButtonsAction()
+		{
+			Boot();
+			CanvasPopupEntity popup = PopupFactory.MakePopupWindow();
+			int first = 0, second = 0;
+			popup.CreatePopupButton(CanvasPopupEntity.PopupButton.ButtonType.OK, "OK", () => first++);
+			// The flag true replaces the button's action and keeps it interactable, so ClickOkEvent
+			// runs only the new action, once, and IsOkButton reports true.
+			popup.SetOkAction(() => second++, true);
+			popup.ClickOkEvent();
+			Assert.Equal((0, 1, true), (first, second, popup.IsOkButton()));
 		}
 
 		[Fact]
@@ -109,6 +172,8 @@
 			popup = PopupFactory.CreateOkPopup("after", "", "OK", null);
 			EngineHost.Run(0.5f);
 			Assert.True(popup != null && popup.transform.Find("Window").gameObject.activeSelf);
+			// it is the only popup open, so it is also the top one and holds the background
+			Assert.True(Bg(popup));
 		}
 	}
 }
